Klondike always turns three cards from the stock per deal. Many players and easier levels use the draw-one variant, and today there is no way to build a board that plays that way. Boards should be able to turn a chosen number of cards per deal. Existing boards, and every caller that builds one today, must keep drawing three.

In `KlondikeSolitaireBoard`, `DealFromDeck` moves cards from the top of `Deck` onto `Draw` in a loop capped by the literal `i < 3 && Deck.Cards.Count > 0`. When the deck is empty, it reverses the draw pile back into the deck. The three-card rule lives only in that literal, so a level that wants draw-one Klondike cannot have it. The only workaround would be a subclass that duplicates the whole dealing routine. Draw-one matters because it is the easier, more forgiving variant. Hints that offer the top of `Draw` already work with any draw size, since they only look at the last card.

I want the number of cards turned per deal to be a setting of the board. I will add a public `DrawCount` field with a default of 3, next to the `Draw` field it governs. I will also add a constructor overload that takes the count along with the columns and deck. The existing two-argument constructor then delegates with 3, so `new KlondikeSolitaireBoard(columns, deck)` behaves exactly as before. The parameterless constructor also leaves the field at 3. A field fits the class's style, because `Cascades`, `FaceDown`, `Deck` and `Draw` are all public fields, and an object initializer also works for callers who prefer that.

I considered putting the count in `SolitaireBoardBase`. I rejected that because Spider's deal is one card per column, and a draw size means nothing there. The setting stays in the Klondike class only.

Edge cases: a count of zero or below would make a deal do nothing while the deck still holds cards, and the game would get stuck. So the loop clamps the count with `Math.Max(1, DrawCount)`, and the doc comment says so. A count larger than the deck just turns up what remains, because the `Deck.Cards.Count > 0` condition stays. The recycle branch for an empty deck does not depend on the count and stays as it is. The comment on `DealFromDeck` currently says "up to three cards", so it has to change to refer to the setting.

For an example, take a deck whose cards from bottom to top are a, b, c, d. With the default count, one deal still gives `Draw` as d, c, b and leaves a in `Deck`. With a count of 1, one deal gives `Draw` as d and leaves a, b, c in `Deck`. Four deals at count 1 then empty the deck, and the next deal moves the draw pile back in its original order: deck a, b, c, d, draw empty. A test should pin down both results, that the old two-argument constructor still draws three, and that a count of 0 draws one.

@@ -190,6 +190,11 @@
         /// Cards turned up from the deck; the last is the top, the one that can be played.
         /// </summary>
         public SolitaireCascade Draw = new SolitaireCascade();
+        /// <summary>
+        /// How many cards one move out of the deck turns up: 3 for the classic game, 1 for the
+        /// draw-one variant. Values below 1 count as 1.
+        /// </summary>
+        public int DrawCount = 3;
 
         public KlondikeSolitaireBoard()
             : base(7, 4)
@@ -197,8 +202,14 @@
         }
 
         public KlondikeSolitaireBoard(List<List<SolitaireCard>> columns, List<SolitaireCard> deck)
+            : this(columns, deck, 3)
+        {
+        }
+
+        public KlondikeSolitaireBoard(List<List<SolitaireCard>> columns, List<SolitaireCard> deck, int drawCount)
             : this()
         {
+            DrawCount = drawCount;
             Deal(columns, deck);
         }
 
@@ -221,8 +232,8 @@
         }
 
         /// <summary>
-        /// Turns up to three cards, top of the deck first, onto the draw pile; an empty deck takes
-        /// the draw pile back in its original order.
+        /// Turns up to DrawCount cards (at least one), top of the deck first, onto the draw pile;
+        /// an empty deck takes the draw pile back in its original order.
         /// </summary>
         protected override void DealFromDeck(SolitaireMove move)
         {
@@ -233,7 +244,8 @@
                 Draw.Cards.Clear();
                 return;
             }
-            for (var i = 0; i < 3 && Deck.Cards.Count > 0; i++)
+            var count = Math.Max(1, DrawCount);
+            for (var i = 0; i < count && Deck.Cards.Count > 0; i++)
             {
                 Draw.Cards.Add(Deck.Cards[Deck.Cards.Count - 1]);
                 Deck.Cards.RemoveAt(Deck.Cards.Count - 1);
